When sales are searched by period, a single passenger or payment row that cannot be converted, such as a card with an empty rate, makes the whole request fail, and the caller gets none of the other sales. A failed lookup already costs only the sale it belongs to. Bad passenger and payment rows should behave the same way: log the error with the sale id, leave that sale out entirely rather than return it incomplete, and carry on with the rest. Faults in item rows, header rows or the request itself must still fail the request.

The action walks the sales found by the main search and treats each in two stages. First it runs the lookups for the sale, and a failure there is logged, the sale's transaction is cancelled and the loop continues with the next one. Then it maps the rows it received into objects. The second stage has no protection of its own: the passenger block and the card block sit after that catch, directly in the loop body, so anything they throw goes to the outer catch and the request ends.

The card block is the likeliest to throw. It reads a DataTable and converts raw column values: `nNumParcelas`, `nTaxaCC`, `nTaxaAntecip`, `nValorCartao`, `nValorLiquido`, `idMoeda`, `nCambio`, `tpConta`, `nDiaVencimentoCC` and `idAgrupamentoPagamento` all go straight into a `Convert` call. Only `IdOperadora`, `juros` and the two dates are checked for empty first. `Convert.ToDecimal` on a DBNull value throws an InvalidCastException. The existing comment says as much: one bad card row fails the whole request rather than just its sale. The passenger block assigns dynamic values, which can fail in the same way when a column holds an unexpected type or a null for a value type.

Take a search that finds sales 101, 102 and 103, where 102 has one card whose `nTaxaCC` is null. Today 101 is mapped and put in the list, 102 throws while its card is converted, the outer catch takes over, and 103 is never looked at. The caller gets an error and no sales, although 101 was ready. With the new arrangement 102 is logged and skipped, and the list comes back with 101 and 103, in that order.

The result for healthy data must not move at all. A card with `nValorCartao` of 150.00, an empty `IdOperadora`, an empty `juros` and no `dPrimeiroVcto` gives 150.00 in both `nValorCartao` and `nValorCartaoMO`, 0 for the operator, 0 for the interest and 0001-01-01 for the due date. It gives exactly that afterwards, because I carry the conversions over as they are and only change where they run and who catches their errors.

I move the two mappings into private methods, `MontarPaxVendaFRT` and `MontarCartoesVendaFRT`, with `MontarCartaoVendaFRT` converting a single card row. The loop body then has a short second try right after the lookups, which fills `ListaPax` and `ListaCartoesDeUmaVenda` or skips the sale. I could instead wrap the existing blocks in a try where they stand, but that buries some sixty lines of assignments one level deeper in a method that is already very long. Separate methods also make the boundary plain: whatever happens while passengers and cards are being converted belongs to one sale.

I do not put the two calls inside the existing lookup try. That catch calls `cancelaTransacao`, and by the time rows are mapped all four lookups have succeeded. The last of them is called with `true` where the other three pass `false`, which probably closes the transaction, so cancelling afterwards could well raise a second error. Mapping errors do not pass through that catch today, so leaving the call out of the new catch introduces nothing new. A separate catch also allows a log text that says it was the mapping that failed, and for which sale.

The other tempting answer is to tolerate the empty columns and turn a null rate or value into 0, as is already done for `IdOperadora` and `juros`. I reject that. A zero `nValorLiquido` or `nCambio` looks like real data, and whoever consumes the list has no way to tell it from a genuine zero. A missing sale with a line in the log is the more honest outcome, and it matches what a failed lookup already does.

For the same reason the sale is dropped whole rather than returned with an empty payment list. An empty list already has a meaning here, namely that the sale has no card rows, so returning one after a failure would make a paid sale look unpaid. Neither is a partially filled list possible: the methods build a local list and hand it back only at the end, so an exception on the second card leaves nothing of the first one behind.

Item and header rows stay under the outer catch on purpose. The item mapping tests `parametro.Integrador.Contains("Onasys")`, and a null `Integrador` throws there. That is a fault in the request, not in a sale. If item errors also skipped the sale, such a request would quietly lose every sale that has items and could come back as an empty, successful list, which is worse than the error it gets now. I say so in the comment beside that test, so that nobody widens the second try later without thinking about it.

The `NPEROVER` calculation belongs to the same item mapping and keeps ending the request when it throws. Its comment speaks of a single per-sale try, so it needs to speak of both. The other comments that describe the old boundary need the same care: the one ahead of the outer try, the one saying who uses `idvendaAux`, and the one before the final return that states which sales the list holds. The action's own documentation should also mention that a sale can be left out, since that is the part a consumer has to know.

Moving the construction into methods makes the shared `UmPax` and `UmCartao` variables pointless, both at the top and where they are renewed for each sale. They go, and each row gets its own local object, which keeps the list entries distinct as before. The `Count > 0` and `Rows.Count > 0` checks can go too, because a foreach over an empty result simply yields an empty list. The list stays non-null in that case. `ListaDeItensDeUmaVenda` is still filled inside the loop, so it is still recreated there for each sale.

One consequence deserves to be stated openly: if every sale in a search has a bad card, the caller now receives an empty list where it used to receive an error. The log then holds one entry per sale, which is more than today, when only the first bad sale is recorded before everything stops. I consider that consistent with how lookups behave, where a run of failures also leads to an empty list. The return type stays a plain list of sales, so the response itself has no place to carry the skipped ids.

The controller is a partial class, so the new method names have to be free in its other parts. I give them the `VendaFRT` ending to make a clash unlikely, but that still has to be checked with a build. They are private and static, so Web API does not treat them as actions and no route changes. The types and namespaces they need are already used in this code, so no import is required.

A test should pin down four things. Three sales with a null `nTaxaCC` on the middle one give the first and third, in order, and one log entry carrying the middle id. A sale without passengers or cards still comes back with two empty, non-null lists. A sale with two cards keeps two distinct entries in row order, with the defaults for operator, interest and dates described above. Finally, a null `Integrador` with at least one healthy sale that has items still fails the request instead of returning a shorter list.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Metodo que busca os dados de venda de acordo com os parametros que foram passados no filtro
         /// </summary>
+        /// <remarks>
+        /// Uma venda cuja busca falha, ou que tem uma linha de passageiro ou de pagamento que nao pode ser
+        /// convertida, e gravada no log de erros e nao aparece no retorno. As demais vendas sao retornadas.
+        /// </remarks>
         /// <param name="parametro"></param>
         /// <returns> RETORNA INFORMAÇÕES DAS VENDAS, ITENS DE CADA VENDA, PAX E LISTA DE PAGAMENTOS FEITOS DE CADA VENDA, TUDO EM UMA ESTRUTURA DE LISTA </returns>
         [Authorize]
@@ -35,8 +39,8 @@
             var buscaVendas = vendas.BuscarVendasOnasys(parametro.Localizador, parametro.DataEmissao, idvenda, true);
             List<VendasEmissivo> listaVendas = new List<VendasEmissivo>();
 
-            // Errors not caught per sale, mostly type conversions while mapping rows, end the
-            // whole request. No partial list is returned.
+            // Errors not caught per sale, mostly type conversions while mapping item and header
+            // rows, end the whole request. In that case no partial list is returned.
             try
             {    
                 // SE TIVER QUALQUER TIPO DE ERRO NA BUSCA DE DADOS DENTRO DESSAS VARIAVEIS, O VALOR VAI VIR VAZIO, MAS NAO DEVE IMPEDIR O FLUXO, INFORMAÇÃO NAO ESSENCIAL
@@ -47,8 +51,6 @@
 
                 VendasEmissivo UmaVenda = new VendasEmissivo();
                 VendaItensEmissivo UmItemDaVenda = new VendaItensEmissivo();
-                VendaPax UmPax = new VendaPax();
-                CartoesDaVenda UmCartao = new CartoesDaVenda();
 
                 List<VendaItensEmissivo> ListaDeItensDeUmaVenda = new List<VendaItensEmissivo>();
                 List<VendaPax> ListaPax = new List<VendaPax>();
@@ -56,8 +58,9 @@
 
                 foreach (var buscaPrincipalDeVendas in buscaVendas)
                 {
-                    // This holds the sale being processed so the outer catch can name it in its
-                    // message. It stays 0 if the failure comes before the first sale.
+                    // This holds the sale being processed so the outer catch and the passenger and
+                    // payment catch below can name it in their messages. It stays 0 if the failure
+                    // comes before the first sale.
                     idvendaAux = buscaPrincipalDeVendas["idVenda"]; // USAR PARA POSSIVEL ERRO DE VENDA NÃO ADICIONADA POR UM MOTIVO EX: CACHORRO ENTROU NO TEXTO.
 
                     // Each sale gets its own cVendasMes and transaction, shared by the three
@@ -84,79 +87,29 @@
                         vendas.cancelaTransacao();
                         continue;
                     }
+
+                    // A passenger or payment row that does not convert costs only this sale. The
+                    // sale is dropped whole, since without its payments it would look unpaid.
+                    try
+                    {
+                        ListaPax = MontarPaxVendaFRT(buscaPaxPorVenda);
+                        ListaCartoesDeUmaVenda = MontarCartoesVendaFRT(buscaCartoesPorVenda);
+                    }
+                    catch(Exception err)
+                    {
+                        funcoes.GravarErro(string.Format("Erro ao montar passageiros e pagamentos da venda: {0} - Erro: {1}", idvendaAux, err.Message));
+                        // Nothing is cancelled here, because all four lookups above have already
+                        // succeeded.
+                        continue;
+                    }
+
                     // BUSCANDO OS DADOS PRINCIPAIS --->>
                     UmaVenda = new VendasEmissivo();
                     UmItemDaVenda = new VendaItensEmissivo();
-                    UmPax = new VendaPax();
-                    UmCartao = new CartoesDaVenda();
-
-                    // These lists are recreated for each sale. Without this, items, passengers and
-                    // cards of earlier sales would also appear under later ones.
+
+                    // This list is recreated for each sale. Without this, items of earlier sales
+                    // would also appear under later ones.
                     ListaDeItensDeUmaVenda = new List<VendaItensEmissivo>();
-                    ListaPax = new List<VendaPax>();
-                    ListaCartoesDeUmaVenda = new List<CartoesDaVenda>();
-
-                    // An empty passenger result leaves an empty list on the sale, never null. The
-                    // card and item blocks below behave the same way.
-                    if (buscaPaxPorVenda.Count > 0)
-                    {
-                        //USADO PARA RETORNAR OS DADOS DA TABELA BUSCAPAXPORVENDA
-                        foreach (Dictionary<string, dynamic> paxDaVenda in buscaPaxPorVenda)
-                        {
-                            // A new object per row keeps each list entry distinct. Reusing one
-                            // instance would fill the list with copies of the last row.
-                            UmPax = new VendaPax();
-                            UmPax.idSeqItens = paxDaVenda["idseqitens"];
-                            UmPax.idSeqPax = paxDaVenda["idseqpax"];
-                            UmPax.dsNome = paxDaVenda["dsnome"];
-                            UmPax.dsSobrenome = paxDaVenda["dssobrenome"];
-                            UmPax.dsBilheteLocInicial = paxDaVenda["dsBilheteLocInicial"];
-
-                            ListaPax.Add(UmPax);
-                        }
-                    }                    
-
-                    // USADO PARA RETORNAR OS NUMEROS DOS CARTOES
-                    if (buscaCartoesPorVenda.Rows.Count > 0)
-                    {
-                        foreach(DataRow itensCartoes in buscaCartoesPorVenda.Rows)
-                        {
-                            UmCartao = new CartoesDaVenda();
-                            UmCartao.idAgrupamentoPagamento = Convert.ToInt32(itensCartoes["idAgrupamentoPagamento"]);
-                            // DBNull.ToString() is empty, so a null operator id becomes 0 instead
-                            // of throwing. juros below follows the same rule.
-                            UmCartao.IdOperadora = !string.IsNullOrEmpty(itensCartoes["IdOperadora"].ToString()) ? Convert.ToInt32(itensCartoes["IdOperadora"]) : 0;
-                            UmCartao.tpCategoria = itensCartoes["tpCategoria"].ToString();                            
-                            // Columns read without an empty check throw on DBNull. That happens
-                            // outside the per-sale try, so one bad card row fails the whole
-                            // request rather than just this sale.
-                            UmCartao.nNumParcelas = Convert.ToInt32(itensCartoes["nNumParcelas"]);
-                            UmCartao.nTaxaCC = Convert.ToDecimal(itensCartoes["nTaxaCC"]);
-                            UmCartao.nTaxaAntecip = Convert.ToDecimal(itensCartoes["nTaxaAntecip"]);
-                            UmCartao.nValorCartao = Convert.ToDecimal(itensCartoes["nValorCartao"]);
-                            // The MO values are copies of the card values. nCambio is not applied
-                            // to them.
-                            UmCartao.nValorCartaoMO = UmCartao.nValorCartao;
-                            UmCartao.nValorLiquido = Convert.ToDecimal(itensCartoes["nValorLiquido"]);
-                            UmCartao.nValorLiquidoMO = UmCartao.nValorLiquido;                            
-                            UmCartao.dsTipo = itensCartoes["dsTipo"].ToString();
-                            // A missing date becomes 0001-01-01, the same as DateTime.MinValue, so
-                            // callers must treat that value as "no date".
-                            UmCartao.dDataEmissao = !string.IsNullOrEmpty(itensCartoes["dDataEmissao"].ToString()) ? Convert.ToDateTime(itensCartoes["dDataEmissao"]) : Convert.ToDateTime("0001-01-01");
-                            UmCartao.dPrimeiroVcto = !string.IsNullOrEmpty(itensCartoes["dPrimeiroVcto"].ToString()) ? Convert.ToDateTime(itensCartoes["dPrimeiroVcto"]) : Convert.ToDateTime("0001-01-01");
-                            UmCartao.nNumeroCartao = itensCartoes["nNumeroCartao"].ToString();
-                            UmCartao.dsAutorizacao = itensCartoes["dsAutorizacao"].ToString();
-                            UmCartao.idMoeda = Convert.ToInt32(itensCartoes["idMoeda"]);
-                            UmCartao.nCambio = Convert.ToDecimal(itensCartoes["nCambio"]);                            
-                            UmCartao.tpConta = Convert.ToInt32(itensCartoes["tpConta"]);
-                            UmCartao.dsnome = itensCartoes["dsnome"].ToString();
-                            UmCartao.nDiaVencimentoCC = Convert.ToInt32(itensCartoes["nDiaVencimentoCC"]);
-                            UmCartao.localizador = itensCartoes["localizador"].ToString();
-                            UmCartao.juros = !string.IsNullOrEmpty(itensCartoes["juros"].ToString()) ? Convert.ToDecimal(itensCartoes["juros"]) : 0;
-
-                            ListaCartoesDeUmaVenda.Add(UmCartao);
-                        }                        
-                    }
 
                     //USADO PARA RETORNAR OS ITENS DAS VENDAS
                     if (buscaItensVenda.Count > 0)
@@ -203,7 +156,9 @@
                             UmItemDaVenda.NTAXAEMBARQUEMO = itemDaVenda["NTAXAEMBARQUEMO"];
                             // This is a case-sensitive substring test, so any Integrador
                             // containing "Onasys" takes this branch. A null Integrador throws
-                            // here, inside the outer try, which aborts the whole list.
+                            // here, inside the outer try, which aborts the whole list. That is a
+                            // fault of the request and not of one sale, so it must not be handled
+                            // by skipping sales.
                             if (parametro.Integrador.Contains("Onasys"))
                             {
                                 UmItemDaVenda.NCOMISSAOOVER = itemDaVenda["NCOMISSAOOVERREPASSE"];
@@ -234,7 +189,7 @@
                                 // percentage of the fare, kept to 4 places. Example: discount 15,
                                 // fare 300 gives 15 * 100 / 300 = 5.0000. A zero NTARIFA gives
                                 // 0. An exception from this line is outside the
-                                // per-sale try, so it reaches the outer catch and ends the whole
+                                // per-sale tries, so it reaches the outer catch and ends the whole
                                 // request.
                                 UmItemDaVenda.NPEROVER = UmItemDaVenda.NTARIFA != 0 ? (Math.Round(((UmItemDaVenda.NCOMISSAOOVER * 100) / UmItemDaVenda.NTARIFA), 4)) : 0;
                             }
@@ -380,8 +335,9 @@
                         listaVendas.Add(UmaVenda);
                     }
                 }
-                // This holds only sales whose lookups all succeeded and that had at least one
-                // header row, in the order returned by the main search.
+                // This holds only sales whose lookups all succeeded, whose passenger and payment
+                // rows all converted and that had at least one header row, in the order returned
+                // by the main search.
                 return listaVendas;
             }
             catch(Exception err)
@@ -394,5 +350,89 @@
             
             
         }
+
+        /// <summary>
+        /// Metodo que monta os passageiros de uma venda
+        /// </summary>
+        /// <param name="buscaPaxPorVenda"></param>
+        /// <returns> Uma lista nova a cada chamada, vazia se a venda nao tem passageiros, nunca nula </returns>
+        private static List<VendaPax> MontarPaxVendaFRT(List<Dictionary<string, dynamic>> buscaPaxPorVenda)
+        {
+            List<VendaPax> listaPax = new List<VendaPax>();
+
+            foreach (Dictionary<string, dynamic> paxDaVenda in buscaPaxPorVenda)
+            {
+                // A new object per row keeps each list entry distinct. Reusing one instance would
+                // fill the list with copies of the last row.
+                VendaPax umPax = new VendaPax();
+                umPax.idSeqItens = paxDaVenda["idseqitens"];
+                umPax.idSeqPax = paxDaVenda["idseqpax"];
+                umPax.dsNome = paxDaVenda["dsnome"];
+                umPax.dsSobrenome = paxDaVenda["dssobrenome"];
+                umPax.dsBilheteLocInicial = paxDaVenda["dsBilheteLocInicial"];
+
+                listaPax.Add(umPax);
+            }
+
+            return listaPax;
+        }
+
+        /// <summary>
+        /// Metodo que monta os pagamentos em cartao de uma venda
+        /// </summary>
+        /// <param name="buscaCartoesPorVenda"></param>
+        /// <returns> Uma lista nova a cada chamada, vazia se a venda nao tem cartoes, nunca nula </returns>
+        private static List<CartoesDaVenda> MontarCartoesVendaFRT(DataTable buscaCartoesPorVenda)
+        {
+            List<CartoesDaVenda> listaCartoes = new List<CartoesDaVenda>();
+
+            foreach (DataRow itensCartoes in buscaCartoesPorVenda.Rows)
+            {
+                listaCartoes.Add(MontarCartaoVendaFRT(itensCartoes));
+            }
+
+            return listaCartoes;
+        }
+
+        /// <summary>
+        /// Metodo que converte uma linha da busca de cartoes
+        /// </summary>
+        /// <param name="itensCartoes"></param>
+        /// <returns> O cartao com os dados da linha </returns>
+        private static CartoesDaVenda MontarCartaoVendaFRT(DataRow itensCartoes)
+        {
+            CartoesDaVenda umCartao = new CartoesDaVenda();
+            umCartao.idAgrupamentoPagamento = Convert.ToInt32(itensCartoes["idAgrupamentoPagamento"]);
+            // DBNull.ToString() is empty, so a null operator id becomes 0 instead of throwing.
+            // juros below follows the same rule.
+            umCartao.IdOperadora = !string.IsNullOrEmpty(itensCartoes["IdOperadora"].ToString()) ? Convert.ToInt32(itensCartoes["IdOperadora"]) : 0;
+            umCartao.tpCategoria = itensCartoes["tpCategoria"].ToString();
+            // Columns read without an empty check throw on DBNull. The action catches that and
+            // drops the sale, so no payment goes out with an invented zero in these columns.
+            umCartao.nNumParcelas = Convert.ToInt32(itensCartoes["nNumParcelas"]);
+            umCartao.nTaxaCC = Convert.ToDecimal(itensCartoes["nTaxaCC"]);
+            umCartao.nTaxaAntecip = Convert.ToDecimal(itensCartoes["nTaxaAntecip"]);
+            umCartao.nValorCartao = Convert.ToDecimal(itensCartoes["nValorCartao"]);
+            // The MO values are copies of the card values. nCambio is not applied to them.
+            umCartao.nValorCartaoMO = umCartao.nValorCartao;
+            umCartao.nValorLiquido = Convert.ToDecimal(itensCartoes["nValorLiquido"]);
+            umCartao.nValorLiquidoMO = umCartao.nValorLiquido;
+            umCartao.dsTipo = itensCartoes["dsTipo"].ToString();
+            // A missing date becomes 0001-01-01, the same as DateTime.MinValue, so callers must
+            // treat that value as "no date".
+            umCartao.dDataEmissao = !string.IsNullOrEmpty(itensCartoes["dDataEmissao"].ToString()) ? Convert.ToDateTime(itensCartoes["dDataEmissao"]) : Convert.ToDateTime("0001-01-01");
+            umCartao.dPrimeiroVcto = !string.IsNullOrEmpty(itensCartoes["dPrimeiroVcto"].ToString()) ? Convert.ToDateTime(itensCartoes["dPrimeiroVcto"]) : Convert.ToDateTime("0001-01-01");
+            umCartao.nNumeroCartao = itensCartoes["nNumeroCartao"].ToString();
+            umCartao.dsAutorizacao = itensCartoes["dsAutorizacao"].ToString();
+            umCartao.idMoeda = Convert.ToInt32(itensCartoes["idMoeda"]);
+            umCartao.nCambio = Convert.ToDecimal(itensCartoes["nCambio"]);
+            umCartao.tpConta = Convert.ToInt32(itensCartoes["tpConta"]);
+            umCartao.dsnome = itensCartoes["dsnome"].ToString();
+            umCartao.nDiaVencimentoCC = Convert.ToInt32(itensCartoes["nDiaVencimentoCC"]);
+            umCartao.localizador = itensCartoes["localizador"].ToString();
+            umCartao.juros = !string.IsNullOrEmpty(itensCartoes["juros"].ToString()) ? Convert.ToDecimal(itensCartoes["juros"]) : 0;
+
+            return umCartao;
+        }
     }
 }
